The query half of the inventory service spells out how the cache is laid out again and again. Each lookup walks the dictionary and its lists with its own nested loops, and each template id query repeats the same guard and copy loop for every category. Adding a category or changing how items are held means touching many near-identical blocks, where a slip is easy to miss. Please bring the walking and collecting rules into one place so that each query states only what it looks for. Results, their order, their duplicates and the public signatures must stay exactly as they are.

The cache is a dictionary from category to a list of items, and nearly every query method knows that shape in full detail. GetItemByItemId, GetItemsByTemplateId, GetItemByTagId and GetItemsByTagId each open the dictionary, take the list out of the pair and loop over it. The only thing that differs between them is the condition in the middle and what happens on a match.

The template id queries have the same trouble in another form. GetOwnedAllUnitTypesData has three blocks that check ContainsKey, loop over one category and add template_id to a result list. GetOwnedAllUnitTypesSkinIds has three more of the same blocks with other categories. GetAllUnitDravavikData is that block once again, with the guard turned into an early return. Seven copies of one rule is enough that a wrong category constant in a guard or a loop would pass unnoticed, and the loop would then index a key the guard never checked.

I see two ideas in all of this: every entry in every cached list, and the template ids of some categories in a given order. I give each one private method, AllCachedItems and CollectTemplateIds, and let the queries say only what they want. They sit next to AddToCache, so the code that files items and the code that reads them back are close together.

AllCachedItems is a lazy iterator over the dictionary's values. Laziness matters for the two lookups that return the first match: GetItemByItemId and GetItemByTagId stop at the first hit today, and they still do, since nothing past the hit is pulled. The order is the dictionary's enumeration order and then list order, as before. None of the consumers alters the cache while enumerating, and I write that requirement into the method's comment because an iterator makes it easier to forget.

I considered an index from item id to item, which would make GetItemByItemId cheaper. I decide against it. The lists here are plain mutable objects, and an index would be a second structure that every write has to keep in step, including any write made through a list someone else holds. That is a different and riskier change, and nothing in these lookups shows that speed is the problem. The repetition is.

Duplicates need care. The comment in GetItemsByTemplateId says that an item filed under two categories appears twice in its result, and callers may probably rely on that or at least have adapted to it. So AllCachedItems does not filter. It yields one element per list entry, and a method that wants each item once has to say so itself. GetItemsByTagId does, and keeps its own Contains check on the result list.

In that method I am tempted to use Distinct, but Distinct relies on hash codes while List.Contains relies on equality alone. If ItemVO defines one without the other, the two would disagree, and I would have to check that type first. Keeping the existing check and the inner loop over tagIds costs a few lines and removes the question. GetItemByTagId keeps its condition word for word and hands it to FirstOrDefault, which returns null when nothing matches, just as the explicit return does now.

CollectTemplateIds takes the categories as a params array and appends their template ids in argument order, skipping any category with no cached list. Take a cache where UNITDATA holds template ids t1 and t2, UNITSENSODATA has never been cached, and BUILDINGDATA holds t3 and t1. Today GetOwnedAllUnitTypesData adds t1 and t2 in its first block, skips the second, adds t3 and t1 in the third, and returns t1, t2, t3, t1. With the shared method the three arguments are visited in the same order, the TryGetValue for the second fails, and the result is again t1, t2, t3, t1.

It does no filtering of null or empty ids either, because GetAllUnitDravavikData says outright that those are kept. GetOwnedUnitIds is the one query that leaves them out, so it applies that filter to the collected ids itself. For an uncached unit category it still returns a fresh empty list. Every call builds a new list, so a caller who changes the result does not touch the cache, as is the case now.

GetOwnedUnitDravavikData is the most tangled of the group. For each data item it loops over visual_ids, loops over the owned skins inside that, and carries an exit flag outward to break twice. The question it asks is simply whether any key of visual_ids is an owned skin's template id. I collect the owned skin ids once into a HashSet and test each key against it, so one break is enough and the flag goes away. The early return that covers uncached categories stays, because it also keeps unitData from being consulted when the skin category is not cached.

As a concrete case, let one data item have template id d1 and a unit whose visual_ids keys are v1 and v2, and let the owned skins be s9 and v2. Today v1 is compared with both skins and fails, v2 fails against s9 and then matches, d1 is added and the flag ends the outer loop. With the set holding s9 and v2, v1 is absent, v2 is present, d1 is added once and the loop breaks. If both keys were owned, d1 would still appear only once in either form. Both the equality operator on strings and the set's default comparer are ordinal, so the matching rule is the same.

RemoveInventoryItemsById cannot go through the iterator, since it changes the lists, but it is the same hand-written walk with the added burden of stepping the index back after each removal. RemoveAll states the intent directly. For a list with ids a, a, b and the key a, the present loop removes the first a, steps back to -1, and removes the second at index 0. RemoveAll leaves the same single b. I keep the outer loop over the ids, so an empty id list still does nothing at all, and the lambda runs immediately, so capturing the loop variable is harmless.

Nothing public changes. The class is bound to IInventoryService as a cross-context singleton, and other code names its InventoryRetrievedHandler delegate, so signatures and nested types have to stay put; both new methods are private. System.Linq is already in use in these queries, and HashSet comes from the same generic collections namespace as List and Dictionary.

Tests should pin the results that a later tidy-up might quietly alter. I would check that GetItemsByTemplateId returns an item twice when it is held under two categories while GetItemsByTagId returns it once, and that the combined template id queries keep category order with a missing category in the middle. I would also cover a null template id surviving in GetAllUnitDravavikData but not in GetOwnedUnitIds, a data item with two owned skins being listed once, and removal of adjacent entries with the same id from every list.

@@ -201,6 +201,41 @@
         }
 
         /// <summary>
+        /// Yields every entry of every cached list, in dictionary enumeration order and then in list
+        /// order. An item filed under two categories is yielded twice, so a caller that wants each
+        /// item once has to filter. The cache must not change while the result is enumerated.
+        /// </summary>
+        private IEnumerable<ItemVO> AllCachedItems()
+        {
+            foreach (List<ItemVO> items in cachedInventory.Values)
+            {
+                foreach (ItemVO item in items)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the template ids of the given categories, in argument order, into a new list.
+        /// Categories that are not cached add nothing. Null ids, empty ids and duplicates are kept.
+        /// </summary>
+        private List<string> CollectTemplateIds(params InventoryCategoryBase[] categories)
+        {
+            List<string> templateIds = new List<string>();
+            foreach (InventoryCategoryBase category in categories)
+            {
+                List<ItemVO> items;
+                if (!cachedInventory.TryGetValue(category, out items))
+                    continue;
+
+                foreach (ItemVO item in items)
+                {
+                    templateIds.Add(item.template_id);
+                }
+            }
+            return templateIds;
+        }
+
+        /// <summary>
         /// Output items are added only when the attachment category is already cached; otherwise the
         /// next fetch of that category supplies them.
         /// </summary>
@@ -220,21 +255,9 @@
         {
             foreach (string key in itemIds)
             {
-                foreach (KeyValuePair<InventoryCategoryBase, List<ItemVO>> kvp in cachedInventory)
-                {
-                    List<ItemVO> value = kvp.Value;
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if (value[i].item_id == key)
-                        {
-                            value.RemoveAt(i);
-                            // Stepping back keeps the index on the element that moved into the
-                            // removed slot. For [a, a, b] and id a: at index 0 the first a is
-                            // removed and i becomes -1, then at index 0 again the second a is
-                            // removed.
-                            i--;
-                        }
-                    }
+                foreach (List<ItemVO> items in cachedInventory.Values)
+                {
+                    items.RemoveAll(item => item.item_id == key);
                 }
             }
         }
@@ -245,14 +268,10 @@
         /// </summary>
         public ItemVO GetItemByItemId(string searchItemId)
         {
-            foreach (KeyValuePair<InventoryCategoryBase, List<ItemVO>> kvp in cachedInventory)
-            {
-                List<ItemVO> value = kvp.Value;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (value[i].item_id == searchItemId)
-                        return value[i];
-                }
+            foreach (ItemVO item in AllCachedItems())
+            {
+                if (item.item_id == searchItemId)
+                    return item;
             }
             Logger.Error("GetItemByItemId : Could not find inventory item for id : " + searchItemId);
             return null;
@@ -262,9 +281,7 @@
         {
             // Returns an empty list when the unit category has never been cached. Items with an
             // empty template id are left out, and duplicates are kept.
-            if (!cachedInventory.ContainsKey(InventoryCategory.UNIT))
-                return new List<string>();
-            return cachedInventory[InventoryCategory.UNIT].Where(itemVO => !string.IsNullOrEmpty(itemVO.template_id)).Select(itemVO => itemVO.template_id).ToList<string>();
+            return CollectTemplateIds(InventoryCategory.UNIT).Where(templateId => !string.IsNullOrEmpty(templateId)).ToList<string>();
         }
 
         /// <summary>
@@ -280,25 +297,17 @@
                 return unitIds;
             }
                 
+            HashSet<string> ownedSkinIds = new HashSet<string>(CollectTemplateIds(InventoryCategory.UNITSENSOSKIN));
             foreach (ItemVO item in cachedInventory[InventoryCategory.UNITSENSODATA])
             {
                 ComponentedUnitVO unitVo = unitData[item.template_id];
-                // Breaks the outer visual_ids loop after the first matching skin, so each data
-                // item is added at most once.
-                bool exit = false;
+                // Stops at the first key with an owned skin, so each data item is added at most
+                // once.
                 foreach (KeyValuePair<string, string> kvp in unitVo.visual_ids)
                 {
-                    foreach (ItemVO skinItem in cachedInventory[InventoryCategory.UNITSENSOSKIN])
+                    if (ownedSkinIds.Contains(kvp.Key))
                     {
-                        if (kvp.Key == skinItem.template_id)
-                        {
-                            unitIds.Add(item.template_id);
-                            exit = true;
-                            break;
-                        }
-                    }
-                    if (exit)
-                    {
+                        unitIds.Add(item.template_id);
                         break;
                     }
                     
@@ -310,14 +319,7 @@
         public List<string> GetAllUnitDravavikData()
         {
             // Returns template ids in list order; null or empty ids are not filtered out.
-            List<string> unitIds = new List<string>();
-            if (!cachedInventory.ContainsKey(InventoryCategory.UNITSENSODATA))
-                return unitIds;
-            foreach (ItemVO item in cachedInventory[InventoryCategory.UNITSENSODATA])
-            {
-                unitIds.Add(item.template_id);
-            }
-            return unitIds;
+            return CollectTemplateIds(InventoryCategory.UNITSENSODATA);
         }
 
         /// <summary>
@@ -326,29 +328,10 @@
         /// </summary>
         public List<string> GetOwnedAllUnitTypesData()
         {
-            List<string> unitIds = new List<string>();
-            if (cachedInventory.ContainsKey(InventoryCategory.UNITDATA))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.UNITDATA])
-                {
-                    unitIds.Add(item.template_id);
-                }
-            }
-            if(cachedInventory.ContainsKey(InventoryCategory.UNITSENSODATA))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.UNITSENSODATA])
-                {
-                    unitIds.Add(item.template_id);
-                }
-            }
-            if(cachedInventory.ContainsKey(InventoryCategory.BUILDINGDATA))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.BUILDINGDATA])
-                {
-                    unitIds.Add(item.template_id);
-                }
-            }
-            return unitIds;
+            return CollectTemplateIds(
+                InventoryCategory.UNITDATA,
+                InventoryCategory.UNITSENSODATA,
+                InventoryCategory.BUILDINGDATA);
         }
 
         /// <summary>
@@ -356,29 +339,10 @@
         /// </summary>
         public List<string> GetOwnedAllUnitTypesSkinIds()
         {
-            List<string> skinIds = new List<string>();
-            if (cachedInventory.ContainsKey(InventoryCategory.UNITSKIN))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.UNITSKIN])
-                {
-                    skinIds.Add(item.template_id);
-                }
-            }
-            if (cachedInventory.ContainsKey(InventoryCategory.UNITSENSOSKIN))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.UNITSENSOSKIN])
-                {
-                    skinIds.Add(item.template_id);
-                }
-            }
-            if (cachedInventory.ContainsKey(InventoryCategory.BUILDINGSKIN))
-            {
-                foreach (ItemVO item in cachedInventory[InventoryCategory.BUILDINGSKIN])
-                {
-                    skinIds.Add(item.template_id);
-                }
-            }
-            return skinIds;
+            return CollectTemplateIds(
+                InventoryCategory.UNITSKIN,
+                InventoryCategory.UNITSENSOSKIN,
+                InventoryCategory.BUILDINGSKIN);
         }
 
         public List<ItemVO> GetItemsByTemplateId(string templateId)
@@ -387,14 +351,10 @@
 
             // Every list is scanned, so an item filed under two categories appears twice in the
             // result.
-            foreach (KeyValuePair<InventoryCategoryBase, List<ItemVO>> kvp in cachedInventory)
-            {
-                List<ItemVO> items = kvp.Value;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].template_id == templateId)
-                        itemVOs.Add(items[i]);
-                }
+            foreach (ItemVO item in AllCachedItems())
+            {
+                if (item.template_id == templateId)
+                    itemVOs.Add(item);
             }
 
             return itemVOs;
@@ -406,33 +366,21 @@
         /// </summary>
         public ItemVO GetItemByTagId(params string[] tagIds)
         {
-            foreach (KeyValuePair<InventoryCategoryBase, List<ItemVO>> kvp in cachedInventory)
-            {
-                foreach (ItemVO item in kvp.Value)
-                {
-                    if (item.tag_ids.Any(id => tagIds.Contains(id)))
-                        return item;
-                }
-            }
-            return null;
+            return AllCachedItems().FirstOrDefault(item => item.tag_ids.Any(id => tagIds.Contains(id)));
         }
 
         public List<ItemVO> GetItemsByTagId(params string[] tagIds)
         {
             List<ItemVO> itemVOs = new List<ItemVO>();
 
-            foreach (KeyValuePair<InventoryCategoryBase, List<ItemVO>> kvp in cachedInventory)
-            {
-                List<ItemVO> items = kvp.Value;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    foreach (string tagId in tagIds)
-                    {
-                        // The Contains check keeps each item once in the result, even when it
-                        // matches several tags or is held in several category lists.
-                        if (items[i].tag_ids.Contains(tagId) && !itemVOs.Contains(items[i]))
-                            itemVOs.Add(items[i]);
-                    }
+            foreach (ItemVO item in AllCachedItems())
+            {
+                foreach (string tagId in tagIds)
+                {
+                    // The Contains check keeps each item once in the result, even when it
+                    // matches several tags or is held in several category lists.
+                    if (item.tag_ids.Contains(tagId) && !itemVOs.Contains(item))
+                        itemVOs.Add(item);
                 }
             }
 
